Images with 16 bits per component do not decode correctly in the gray and CMYK pixel decoders. The gray decoder handles only 1, 2, 4 and 8 bits, so a 16-bit gray image or soft mask gets no row length and writes nothing into the caller's buffer. The CMYK decoder always assumes one byte per component, so 16-bit CMYK pixels come out scrambled. Both should accept 16-bit samples and reduce each one to the usual 8-bit record. Record layouts stay as they are, and 8-bit and lower depths keep their current results.

The gray decoder sets rowLength in its constructor with a switch on image.BitsPerComponent that covers 1, 2, 4 and 8. Any other depth leaves rowLength at 0, and the comment there says so. GetPixel and GetPixels are chains of if/else-if on the same four depths with no final else. For a 16-bit image neither method does anything: no seek, no read, and no byte written to the buffer. The caller gets whatever the buffer already held. Create sends Gray, CalGray and ICC spaces with a gray alternate to this decoder, so 16-bit grayscale images and 16-bit soft masks both end up here.

The CMYK decoder makes no depth check at all. It computes (y·Width + x)·4 and reads four bytes. With 16-bit data each pixel really takes eight bytes, so pixel (1,0) of a two-pixel-wide image is read from offset 4. That is the second half of pixel 0: the high and low bytes of its yellow and black components. The colours come out wrong rather than missing, which is harder to notice.

I will add a 16-bit case to both decoders and keep the existing paths as they are. PDF sample data is big-endian, and the image stream probably holds the samples in that order. The most significant byte of each 16-bit sample is therefore its first byte, and keeping only that byte maps 0x0000–0xFFFF onto 0x00–0xFF the same way the low-depth paths scale up to 255. Rounding with the low byte would change no value by more than one and adds arithmetic that nothing else in these decoders does. Truncating to the high byte is the plain choice.

For gray, the constructor gains case 16 with rowLength = Width·2, and I update its comment. GetPixel gains a branch that seeks to y·rowLength + x·2. I do not read straight into the caller's buffer as the 8-bit branch does: a mask record is one byte, and reading two bytes at offset could run past the end of a buffer sized for masks. So the sample goes into a small two-byte array, and only its first byte is copied to buffer[offset]. Alpha 255 follows at offset+1 unless isMask is set. GetPixels does the same in bulk. It reads count·2 bytes starting at x·2 into the row, then writes data[2i] as the gray value, either into two-byte records with alpha or into one-byte mask records, matching the layout of the other depths.

Example: a 16-bit gray image of width 3, pixel (2,1), whose stream holds 0xAB 0xCD at bytes 10–11. Today rowLength is 0, nothing matches and the buffer is left untouched. With the new branch rowLength is 6 and the position is 6 + 4 = 10. The two bytes are read, the gray byte becomes 0xAB and, for a non-mask, the next byte is 255.

For CMYK, the record stays five bytes: C, M, Y, K, then alpha. In GetPixel the 16-bit branch reads eight bytes at (y·Width + x)·8 into a local array and copies bytes 0, 2, 4 and 6 into the record. The 8-bit code moves into the else branch unchanged. In GetPixels I do not copy the per-pixel seeking that the 8-bit path uses. The 16-bit data has to pass through a temporary array anyway, so one bulk read of count·8 bytes, as DeviceNPixelProvider already does for its components, is simpler. The existing comment about repositioning count times is still true for the 8-bit loop, so it stays inside the else branch. I widen the class summary to describe the eight-byte layout as well.

Example: a 16-bit CMYK image of width 2, pixel (1,0). Today this reads four bytes from offset 4. With the change it reads bytes 8–15 and keeps bytes 8, 10, 12 and 14 as C, M, Y and K, followed by 255.

I leave the indexed decoder alone, because PDF limits indexed images to 8 bits. The RGB decoder comes from a different class than these, so its 16-bit handling would be a separate piece of work. DeviceN reads one byte per component and has the same gap, but it divides each byte by 255 before conversion, so supporting 16 bits there is a different change and I keep this one to gray and CMYK. Positions are computed in int, as in the existing code, so very large images overflow the same way they already could.

Tests should pin down the following. A 16-bit gray GetPixel returns the high byte, with and without the mask flag. Mask records from GetPixels are one byte apart and non-mask records two bytes apart. A GetPixels run that starts at a non-zero x reads from x·2 within the row, and a later row is found through the doubled rowLength. For CMYK, GetPixel and GetPixels on 16-bit data return the same five-byte records for the same pixels. Existing 8-bit gray and CMYK results must stay byte for byte identical, since those branches do not change.

@@ -605,7 +605,8 @@
 		internal GrayPixelProvider(PdfVisualImage image, bool isMask) : base(image)
 		{
 			// Rows start on byte boundaries, so the row length rounds up. A width of 10 at 1 bit
-			// per sample gives (10+7)/8 = 2 bytes per row. Other bit depths leave rowLength at 0.
+			// per sample gives (10+7)/8 = 2 bytes per row. Sixteen-bit samples take two bytes each,
+			// so a width of 10 gives 20. Other bit depths leave rowLength at 0.
 			switch (image.BitsPerComponent)
 			{
 				case 1:
@@ -619,6 +620,9 @@
 					break;
 				case 8:
 					rowLength = image.Width;
+					break;
+				case 16:
+					rowLength = image.Width * 2;
 					break;
 			}
 			this.isMask = isMask;
@@ -670,6 +674,20 @@
 				position = y * rowLength + x;
 				image.ImageStream.Position = position;
 				image.ImageStream.Read(buffer, offset, 1);
+				if (!isMask)
+				{
+					buffer[offset + 1] = 255;
+				}
+			}
+			else if (image.BitsPerComponent == 16)
+			{
+				// Samples are big-endian, so the first byte is the high byte and serves as the
+				// 8-bit value. A separate array keeps the two-byte read inside a mask record.
+				byte[] sample = new byte[2];
+				position = y * rowLength + x * 2;
+				image.ImageStream.Position = position;
+				image.ImageStream.Read(sample, 0, 2);
+				buffer[offset] = sample[0];
 				if (!isMask)
 				{
 					buffer[offset + 1] = 255;
@@ -790,6 +808,28 @@
 					}
 				}
 			}
+			else if (image.BitsPerComponent == 16)
+			{
+				byte[] data = new byte[count * 2];
+				position = y * rowLength + x * 2;
+				image.ImageStream.Position = position;
+				image.ImageStream.Read(data, 0, data.Length);
+				if (!isMask)
+				{
+					for (int i = 0; i < count; i++)
+					{
+						buffer[offset + 2 * i] = data[2 * i];
+						buffer[offset + 2 * i + 1] = 255;
+					}
+				}
+				else
+				{
+					for (int i = 0; i < count; i++)
+					{
+						buffer[offset + i] = data[2 * i];
+					}
+				}
+			}
 		}
 	}
 
@@ -916,7 +956,9 @@
 
 	/// <summary>
 	/// Reads four bytes per pixel at (y·Width + x)·4 and appends alpha 255, making five-byte
-	/// records. Rows are assumed to be unpadded.
+	/// records. With 16 bits per component it reads eight bytes at (y·Width + x)·8 and keeps the
+	/// high byte of each component, giving the same five-byte records. Rows are assumed to be
+	/// unpadded.
 	/// </summary>
 	internal class CmykPixelProvider : Mivoza.Pdf.Rendering.Core.PixelProviders.PixelProvider
 	{
@@ -924,23 +966,57 @@
 
 		internal override void GetPixel(int x, int y, byte[] buffer, int offset)
 		{
-			int position = (y * image.Width + x) * 4;
-			image.ImageStream.Position = position;
-			image.ImageStream.Read(buffer, offset, 4);
-			buffer[offset + 4] = 255;
+			if (image.BitsPerComponent == 16)
+			{
+				// Components are big-endian, so bytes 0, 2, 4 and 6 are the high bytes.
+				byte[] data = new byte[8];
+				image.ImageStream.Position = (y * image.Width + x) * 8;
+				image.ImageStream.Read(data, 0, 8);
+				for (int i = 0; i < 4; i++)
+				{
+					buffer[offset + i] = data[2 * i];
+				}
+				buffer[offset + 4] = 255;
+			}
+			else
+			{
+				int position = (y * image.Width + x) * 4;
+				image.ImageStream.Position = position;
+				image.ImageStream.Read(buffer, offset, 4);
+				buffer[offset + 4] = 255;
+			}
 		}
 
 		internal override void GetPixels(int x, int y, int count, byte[] buffer, int offset)
 		{
-			// Seeks before each pixel, so the stream is repositioned count times rather than read
-			// in one block.
-			for (int i = 0; i < count; i++)
-			{
-				int position = (y * image.Width + x) * 4;
-				image.ImageStream.Position = position;
-				image.ImageStream.Read(buffer, offset + 5 * i, 4);
-				buffer[offset + 5 * i + 4] = 255;
-				x++;
+			if (image.BitsPerComponent == 16)
+			{
+				// Reads all count pixels, eight bytes each, in one block and keeps the high byte of
+				// every component.
+				byte[] data = new byte[count * 8];
+				image.ImageStream.Position = (y * image.Width + x) * 8;
+				image.ImageStream.Read(data, 0, data.Length);
+				for (int i = 0; i < count; i++)
+				{
+					for (int j = 0; j < 4; j++)
+					{
+						buffer[offset + 5 * i + j] = data[8 * i + 2 * j];
+					}
+					buffer[offset + 5 * i + 4] = 255;
+				}
+			}
+			else
+			{
+				// Seeks before each pixel, so the stream is repositioned count times rather than
+				// read in one block.
+				for (int i = 0; i < count; i++)
+				{
+					int position = (y * image.Width + x) * 4;
+					image.ImageStream.Position = position;
+					image.ImageStream.Read(buffer, offset + 5 * i, 4);
+					buffer[offset + 5 * i + 4] = 255;
+					x++;
+				}
 			}
 		}
 	}
